The seven-segment digit always paints its segments and decimal point in solid black, and unlit segments are simply absent. Anyone placing the digit on a dark background, or wanting a different display colour, cannot change that. A real LCD also shows its unlit segments faintly, so a blank or partly lit digit here looks emptier than on the instrument. Callers should be able to choose the colour of lit segments and, optionally, a faint colour for unlit segments and the unlit point. Existing uses must look exactly as they do today unless a caller opts in.

Today OnRender builds the seven bar rectangles from the actual size and walks them, testing bit i of _segments. Only when the bit is set does it call dc.DrawRectangle, and it always passes Brushes.Black. The decimal point works the same way: it is drawn in Brushes.Black when _dotVisibility equals Visibility.Visible, and otherwise nothing is drawn. The colour is therefore fixed in two places inside the render method, and there is no notion of an unlit segment having any appearance at all.

That is the gap. The control exists to imitate an LCD, where the unlit bars stay faintly visible, and it sits in a panel whose background it cannot adapt to. Nothing outside the class can influence the brush, because the brush is a static value chosen at render time rather than state on the instance.

I want two pieces of state: the brush for lit parts and the brush for unlit parts. The lit brush defaults to Brushes.Black and the unlit brush defaults to null. With null meaning "do not draw", the defaults reproduce today's picture exactly. A digit showing 1 (segments 0x06) still draws only b and c in black, and nothing else. The panel code that calls SetNumber with 45, 70, 72, a digit value or 120, and toggles DotVisibility, therefore sees no difference.

I expose them as SegmentBrush and UnlitSegmentBrush, ordinary CLR properties with private backing fields, because that is exactly how DotVisibility is already written. Each setter stores the value and calls InvalidateVisual. A dependency property would allow binding and styling, but it would be the only one in the class and would change the class's character for a small option. Plain properties are still settable from XAML, since Brush has a type converter, so a colour name written as an attribute works. Nothing stops a later move to dependency properties if binding becomes necessary.

In the render loop the decision changes from "draw or skip" to "pick a brush". For each bar I take _segmentBrush if the bit is set and _unlitSegmentBrush otherwise, then draw only if the chosen brush is not null. The bit test keeps its existing parentheses, because in C# equality binds tighter than &. For the decimal point the same choice applies: Visible takes the lit brush, and anything else takes the unlit brush. Hidden is the default and is what the panel sets to switch the point off. Collapsed is treated like Hidden here, as today's code also treats every non-Visible value as "not lit". I keep that reading rather than giving Collapsed a special meaning of "not even faint", because the property's comment only ever spoke of lit or not.

Take the 'H' case, SetNumber(72), which sets _segments to 0x76. Under the present code, b, c, e, f and g are drawn in black and a and d are skipped. With the defaults, the new code gives the same result. If UnlitSegmentBrush is set to a light grey, a and d are also drawn, in grey, together with the point while DotVisibility is Hidden. For SetNumber(120), which leaves _segments at 0, the present code draws nothing. With an unlit brush the new code draws all seven bars and the point faintly, which is what a blank LCD digit looks like.

A null SegmentBrush falls out of the same null check: lit segments are then simply not drawn. I document that rather than guarding against it, since it is harmless and consistent with how the unlit brush behaves. Brush instances assigned by callers may be mutable. WPF tracks changes to a brush used in a drawing, so a later colour change on the same brush object repaints. That needs no extra handling here.

The doc comments need to follow. The class summary gains a sentence about how lit and unlit parts are coloured. The DotVisibility comment says only whether the point is lit, which stays true, but now it also decides which brush the point uses, so I say so there. The two new properties get summaries stating their defaults, black and null, so a reader knows that leaving them alone changes nothing.

Nothing else in the class changes. SetNumber, the segment table, the geometry of the bars and the default size stay as they are, and no caller has to be touched.

A test should pin down three things. First, with the defaults, the drawing for a given SetNumber value contains only the lit bars, filled with black. Second, with UnlitSegmentBrush set, every one of the seven bars and the point is drawn, with lit ones in SegmentBrush and the rest in the unlit brush, for example for 72 and for a blank value such as 120. Third, setting either property triggers a fresh render, and switching DotVisibility between Visible and Hidden moves the point between the two brushes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One seven-segment digit with a decimal point, as the UTG1000L display shows it.
+    /// Lit segments are drawn with SegmentBrush; unlit ones with UnlitSegmentBrush if one is set.
     /// </summary>
     public class SevenSegmentControl : FrameworkElement
     {
@@ -16,6 +17,8 @@
 
         private byte _segments;
         private Visibility _dotVisibility = Visibility.Hidden;
+        private Brush _segmentBrush = Brushes.Black;
+        private Brush _unlitSegmentBrush;
 
         public SevenSegmentControl()
         {
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Whether the decimal point after the digit is lit.
+        /// Whether the decimal point after the digit is lit. A lit point is drawn with SegmentBrush,
+        /// an unlit one with UnlitSegmentBrush if one is set.
         /// </summary>
         public Visibility DotVisibility
         {
@@ -32,6 +36,34 @@
             set
             {
                 _dotVisibility = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Brush of the lit segments and the lit decimal point; black by default.
+        /// Null leaves them undrawn.
+        /// </summary>
+        public Brush SegmentBrush
+        {
+            get { return _segmentBrush; }
+            set
+            {
+                _segmentBrush = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Brush of the unlit segments and the unlit decimal point, to show them faintly as an LCD does.
+        /// Null, the default, leaves them undrawn.
+        /// </summary>
+        public Brush UnlitSegmentBrush
+        {
+            get { return _unlitSegmentBrush; }
+            set
+            {
+                _unlitSegmentBrush = value;
                 InvalidateVisual();
             }
         }
@@ -79,14 +111,16 @@
             };
             for (int i = 0; i < bars.Length; i++)
             {
-                if ((_segments >> i & 0x01) == 0x01)
+                Brush brush = (_segments >> i & 0x01) == 0x01 ? _segmentBrush : _unlitSegmentBrush;
+                if (brush != null)
                 {
-                    dc.DrawRectangle(Brushes.Black, null, bars[i]);
+                    dc.DrawRectangle(brush, null, bars[i]);
                 }
             }
-            if (_dotVisibility == Visibility.Visible)
+            Brush dotBrush = _dotVisibility == Visibility.Visible ? _segmentBrush : _unlitSegmentBrush;
+            if (dotBrush != null)
             {
-                dc.DrawRectangle(Brushes.Black, null, new Rect(ActualWidth - t, h - t, t, t));
+                dc.DrawRectangle(dotBrush, null, new Rect(ActualWidth - t, h - t, t, t));
             }
         }
     }
